The command tree accepts names that break it. Several things go wrong today:
- A second group can be created with a name that is already in use.
- A command can be given the same text as another command in its group.
- A command can be named after its own group. The tree then takes that command for the group, so the next edit opens the wrong prompt.
- commands.xml may hold groups without a name, or commands without text. These still load, and the save on closing probably fails on them.

Names should be refused where they clash, with a clear message. Loading should keep only what the tree can hold and write back.

The presenter validates names in one way only. IsNameGiven refuses a blank or white-space name and shows "The name must not be empty." Everything else the user types goes straight into the tree. NewGroupTriggered passes any non-blank name to view.AddNewNode. NewCommandTriggered does the same under the selected group. The rename and edit branches of CommandChangeTriggered write view.SelectedNodeName, and for commands view.SelectedNodeDescription, without comparing against anything else in the tree.

That matters because of how this tree tells its nodes apart. In CommandChangeTriggered, a node counts as a group when its name equals view.SelectedGroupText. Groups are otherwise addressed only by their text: SaveCommands enumerates view.GroupNames and asks view.GetChildrenEntries(groupName) for each. Names are therefore the identity of groups, and the code never enforces that they are unique.

Take group "Network" holding "AT+CSQ". The user edits that command and types "Network" as its new text. Today the name passes IsNameGiven and is written. The next time the user selects that node, its name equals the group text, so the rename prompt opens instead of the edit prompt. The description can no longer be edited, and "renaming" changes the command rather than the group.

Take a second new group, also typed as "Network". Today it becomes a second node with the same text. On save, GetChildrenEntries("Network") runs once per entry in GroupNames. It probably resolves both calls to the same group, so one group's commands would be written twice and the other's lost.

Loading has a related hole. LoadCommands casts the Name and Text attributes with (string), which gives null when they are missing, and hands that null to AddNewNode. SaveCommands later builds new XAttribute("Name", groupName) and new XAttribute("Text", command.Text). XAttribute throws ArgumentNullException for a null value, which is why the description already goes through ?? "". So a file with a nameless group or a textless command probably loads fine and then makes the save on Closing fail, losing every edit of the session. Loading also repeats the naming problems: a file with two Group elements named alike produces two nodes, and a command whose Text equals its group's Name is mistaken for the group.

I want one set of rules applied in both places:
- group names are unique;
- a command's text is unique within its group;
- a command's text never equals its group's name;
- blank names never enter the tree.

For the interactive paths the rules become checks that sit next to IsNameGiven in the same && chain. Each check shows its own message through view.ShowError and returns false, exactly like IsNameGiven does. Because of short-circuiting, the order stays as it is today: nothing runs on Cancel, and the blank check still comes first. The uniqueness checks only run once the name is known to be non-blank.

I could instead check inside AddNewNode or the SelectedNodeName setter. Those belong to the view, and the presenter already owns validation through IsNameGiven, so the checks belong here. I also considered renaming automatically, for example appending a number to a clashing name. That would quietly store a command text the user did not type. For AT commands the text is what gets sent to the console, so refusing with a message is the safer choice.

The checks rest on three helpers. IsGroupNameFree walks view.GroupNames. IsCommandNameFree takes the group, the new text and the node's current text. IsGroupRenameAllowed handles renaming a group.

Editing must not refuse the unchanged name. A user who opens "AT+CSQ" only to change its description keeps the text "AT+CSQ", which of course already exists in the group. So IsCommandNameFree returns true when the new text equals the current text. The rename check likewise accepts the old name unchanged. For a new command, the current text is null, so nothing is exempted.

Renaming a group has its own collision. If "Network" contains a command "Status" and the group is renamed to "Status", that command would afterwards be taken for the group. The rename check therefore also walks the group's children under the old name before allowing the new one.

In CommandChangeTriggered I read view.SelectedGroupText once, before the prompt opens, as NewCommandTriggered already does. The same value then drives both the branch decision and the comparison afterwards.

One edge case is NewCommandTriggered when no group is selected: SelectedGroupText may then be null. The comparison against the group name simply fails for a non-blank text. I skip the sibling walk in that case rather than call GetChildrenEntries with null, which leaves the view to handle a missing group as it does today.

Comparisons use plain ==, which is ordinal and case-sensitive. That is the comparison the group-versus-command test already uses, so "network" and "Network" stay distinct, as they are for that test.

In LoadCommands I keep a Dictionary from group name to a HashSet of the command texts already loaded under it. This needs System.Collections.Generic. The rules on load are:
- A group whose Name is missing or blank is skipped together with its commands, since nothing could address it and saving it would throw.
- A group name already seen adds no second node. Its commands are appended under that name, so they probably join the first group of that name.
- A command is skipped when its Text is missing or blank, equals its group's name, or repeats a text already loaded in that group. HashSet.Add returning false covers the repeat, and short-circuiting means a blank text is never added to the set.
- Descriptions still come through the cast, so a missing one stays null and SaveCommands still writes it as empty.

The stored format does not change. Files that are already well-formed load exactly as before, and the next save cleans up a malformed one.

Concretely, the file <Commands><Group><Command Text="AT"/></Group><Group Name="Net"><Command Text="AT"/><Command Text="AT"/></Group></Commands> gives five AddNewNode calls today. One is a null group, which probably later breaks the save, one is an "AT" command under it, one is the group "Net", and two are identical "AT" commands under "Net". Under the new lines it gives a single group "Net" with one "AT". Interactively, typing "Network" as a new group when one exists shows "A group named "Network" already exists." and adds nothing.

Tests should pin down:
- duplicate-group refusal;
- a command named after its group, refused both when created and when edited;
- an edit that keeps the text but changes the description, which must still be accepted;
- renaming a group onto one of its own commands, which must be refused;
- loading a file with a missing Name, a missing Text, repeated groups and repeated commands, asserting the exact AddNewNode calls on a fake view;
- Cancel, which must still show no message.

@@ -6,6 +6,7 @@
  * the tree through the view when loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using SmartConsole;
@@ -68,8 +69,9 @@
         {
             UserPrompt.UserInputResult input = UserPrompt.ShowPromptForInput("New group", "Group name", null);
             // Cancel adds nothing. Because of the && order, IsNameGiven and its error message run
-            // only after OK, so a blank name is reported only then.
-            if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0]))
+            // only after OK, so a blank name is reported only then. A name already used by another
+            // group is refused after that, since groups are addressed by their text.
+            if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0]) && IsGroupNameFree(input.UserInput[0]))
             {
                 view.AddNewNode(input.UserInput[0], null);
             }
@@ -81,7 +83,8 @@
             // that was selected when the user asked for it.
             string group = view.SelectedGroupText;
             UserPrompt.UserInputResult input = UserPrompt.ShowPromptForInput("New command", "Command", "Description");
-            if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0]))
+            if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0])
+                && IsCommandNameFree(group, input.UserInput[0], null))
             {
                 // Only the command text is checked; the description may be blank.
                 view.AddNewNode(input.UserInput[0], input.UserInput[1], group);
@@ -96,15 +99,19 @@
         private void CommandChangeTriggered(object sender, EventArgs e)
         {
             string name = view.SelectedNodeName;
+            // The group is read once, before any prompt opens, and serves both for telling group
+            // and command apart and for the name checks after the prompt.
+            string group = view.SelectedGroupText;
             // For example, selecting group "Network" gives a name equal to the group text, so the
             // rename prompt opens. Selecting its command "AT+CSQ" gives a different name, so the
             // edit prompt opens instead.
-            if (name == view.SelectedGroupText)
+            if (name == group)
             {
                 // The current name is passed as the field's starting value, and the same holds for
                 // name and description in the edit prompt.
                 UserPrompt.UserInputResult input = UserPrompt.ShowPromptForInput("Rename group", new[] { "Group name" }, new[] { name });
-                if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0]))
+                if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0])
+                    && IsGroupRenameAllowed(name, input.UserInput[0]))
                 {
                     view.SelectedNodeName = input.UserInput[0];
                 }
@@ -112,7 +119,10 @@
             else
             {
                 UserPrompt.UserInputResult input = UserPrompt.ShowPromptForInput("Edit command", new[] { "Command", "Description" }, new[] { name, view.SelectedNodeDescription });
-                if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0]))
+                // The command's own current text is exempt, so changing only the description
+                // still passes.
+                if (UserPrompt.UserAction.OK == input.Result && IsNameGiven(input.UserInput[0])
+                    && IsCommandNameFree(group, input.UserInput[0], name))
                 {
                     // Name and description are written together, and only after the name has
                     // passed the check.
@@ -136,6 +146,73 @@
             {
                 view.ShowError("The name must not be empty.");
                 return false;
+            }
+            return true;
+        }
+
+        private bool IsGroupNameFree(string name)
+        {
+            // Groups are addressed by their text alone, so two groups must never share a name.
+            foreach (string groupName in view.GroupNames)
+            {
+                if (groupName == name)
+                {
+                    view.ShowError(string.Format("A group named \"{0}\" already exists.", name));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsGroupRenameAllowed(string oldName, string newName)
+        {
+            // Keeping the old name is always allowed.
+            if (newName == oldName)
+            {
+                return true;
+            }
+            if (!IsGroupNameFree(newName))
+            {
+                return false;
+            }
+            // A command whose text equals the new group name would afterwards be taken for the
+            // group itself.
+            foreach (CommandEntry command in view.GetChildrenEntries(oldName))
+            {
+                if (command.Text == newName)
+                {
+                    view.ShowError(string.Format("The group contains a command named \"{0}\", which would be taken for the group.", newName));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsCommandNameFree(string group, string text, string currentText)
+        {
+            // When editing, the command's own text is not a clash; for a new command currentText
+            // is null.
+            if (text == currentText)
+            {
+                return true;
+            }
+            if (text == group)
+            {
+                view.ShowError(string.Format("A command must not have the same name as its group \"{0}\".", group));
+                return false;
+            }
+            // Without a selected group there are no siblings to compare against.
+            if (group == null)
+            {
+                return true;
+            }
+            foreach (CommandEntry command in view.GetChildrenEntries(group))
+            {
+                if (command.Text == text)
+                {
+                    view.ShowError(string.Format("The group \"{0}\" already contains the command \"{1}\".", group, text));
+                    return false;
+                }
             }
             return true;
         }
@@ -178,16 +255,38 @@
             XDocument document = XDocument.Load(CommandFilePath);
             // Only Group elements directly under the root are read; any other elements are
             // ignored.
+            // The same naming rules as for user input apply: unique group names, unique command
+            // texts within a group, and no command named after its group.
+            Dictionary<string, HashSet<string>> loadedGroups = new Dictionary<string, HashSet<string>>();
             foreach (XElement group in document.Root.Elements("Group"))
             {
-                // The explicit string cast gives null when the Name attribute is missing.
+                // The explicit string cast gives null when the Name attribute is missing. Such a
+                // group, or one with a blank name, is skipped with its commands, because it could
+                // not be addressed and SaveCommands could not write a null name.
                 string groupName = (string)group.Attribute("Name");
-                view.AddNewNode(groupName, null);
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    continue;
+                }
+                // A repeated group adds no second node; its commands join the group of that name.
+                HashSet<string> commandTexts;
+                if (!loadedGroups.TryGetValue(groupName, out commandTexts))
+                {
+                    commandTexts = new HashSet<string>();
+                    loadedGroups.Add(groupName, commandTexts);
+                    view.AddNewNode(groupName, null);
+                }
                 foreach (XElement command in group.Elements("Command"))
                 {
-                    // A missing Text or Description attribute becomes null through the cast.
+                    // A missing Text becomes null through the cast and is skipped, as are blank,
+                    // repeated and group-named texts. A missing Description stays null, and
                     // SaveCommands later writes a null description as an empty one.
-                    view.AddNewNode((string)command.Attribute("Text"), (string)command.Attribute("Description"), groupName);
+                    string text = (string)command.Attribute("Text");
+                    if (string.IsNullOrWhiteSpace(text) || text == groupName || !commandTexts.Add(text))
+                    {
+                        continue;
+                    }
+                    view.AddNewNode(text, (string)command.Attribute("Description"), groupName);
                 }
             }
         }
